On the galaxy map, a single tap on any icon sends the player off at once, so one stray touch on a crowded map starts a trip nobody wanted. We want an optional setting, off by default, where the first tap only selects and marks an icon and a second tap on that same icon travels. Tapping another icon moves the selection, and tapping empty space drops it. Tapping the icon for the player's current location should still resume immediately. A selection must not survive hiding the screen or rebuilding the map. The marker is optional, and the menu buttons keep acting at once.

Today the tap handler does two things: it asks FindIconForSelection for the icon under the touch and, if it gets one, passes it straight to Travel. There is no state between the touch and the trip. The header comment says that each action moves the camera first and does its work in the transition callback, so by the time the player sees what was picked, the camera is already on its way there.

That is a thin margin for a touch screen. The map is loaded with separate friend, random and journey counts, and the journey default alone is 10, so icons can easily sit close together. A finger that lands slightly off picks a neighbour, and the neighbour is treated as a firm decision. The cause is simply that choosing and committing are the same event.

I want to split the two, but only where a designer asks for it. A serialized boolean defaulting to false fits the way this screen is already configured, with its counts and references set in the inspector. Existing scenes have no value stored for it, so they keep the false default and each tap behaves as it does now.

The split belongs in OnTap rather than in Travel. Travel is public and takes an explicit icon, so whoever calls it has already decided. The Home, Customize, Ship, Random Journey and Patches buttons are bound directly to their own methods on the map, never to the tap handler, so keeping the question in OnTap leaves them acting on the first press. An icon that is handed the map during its Initialize probably could call Travel itself; if one does, it bypasses the confirmation, and that is worth checking before the option is switched on.

A modal question after each tap would be the other obvious route. I prefer the second tap because it needs no new popup or text, it lets the player correct a miss by simply tapping the right icon, and it keeps the map visible while they decide. It also works with the indicator type the screen already has for the current location, so the marker needs no new kind of component.

Take a player whose current icon is A, with the option on, tapping B twice. Under the present lines the first tap calls Travel(B) and the second tap lands while that trip is under way. Under the new lines the first tap finds that B is not null, does not equal A and is not the selected icon, which is still null, so it stores B and returns. The second tap finds B already selected, clears the selection and calls Travel(B) exactly once.

Now take the sequence B, empty space, B. At present that travels on the first tap and again on the third. With the option on, the first tap selects B, the second finds a null icon, which never needs confirmation, so the selection is cleared and nothing travels, and the third tap selects B afresh instead of launching it. Tapping B and then C just moves the selection to C, since C is not the stored icon.

The current icon deserves an exception. Picking it means going back to where the player already is, so there is nothing to protect against and a second tap would only be friction. I compare with Equals against currentIcon and let that case go through to Travel on the first tap. If currentIcon is still null because no icons have been resolved yet, the comparison is false and the tap selects like any other.

The awkward part is the lifetime of the selection. A successful load calls spawner.Build, which probably destroys the old icons, so a stored reference would point at something that is gone. I forget the selection just before Build, inside the success branch only. A failed load never reaches Build in these lines, so the icons remain and there is no reason to throw the player's choice away.

There is a second way for an icon to vanish. CreateCurrentIcon removes the previously created icon from the spawner before making another, and that icon could be the selected one if the player has since moved to a location with its own icon. After Remove I compare the two by plain reference and drop the selection on a match. Plain reference matters because Unity's overloaded equality can report a destroyed object as null, which would make the answer depend on how Remove destroys things. When both fields are null the comparison is also true, and assigning null again is harmless.

Hiding the screen also has to forget the choice, otherwise a player could return much later and set off with what feels like a first tap. In OnDisable I only reset the field and do not touch the indicator object, because toggling a GameObject while its hierarchy is being deactivated is something Unity can complain about. The marker is brought in line from Update instead, so it settles on the first frame after the screen returns. If the marker is placed outside the screen's own hierarchy it would stay up until then, so it should sit where the current-location indicator does.

The per-frame step runs after UpdateCurrentIcon, so a selection dropped by an icon replacement is reflected in the same frame. It sets the marker active or inactive every time, which also hides a marker that was left enabled in the scene, and it assigns Target only when the selected icon differs from the one last indicated. That comparison is by plain reference too: going from a destroyed icon to null must still clear the target, and Unity's own operator would call those two equal. If no marker is assigned the step returns at once and selection still works, only without anything drawn.

With the option off, OnTap never stores an icon. The confirmation check is skipped, the selection is set to null, which it already was, and a non-null icon goes to Travel exactly as before. The only visible difference could be an assigned marker being kept hidden, and no existing scene assigns one. The header comment currently says a tap picks an icon and Travel routes it, which stops being the whole story, so it has to mention the optional second tap.

Tests should pin the default first: with the option off, one tap on a non-current icon travels. With it on, they should cover one tap selecting without travel, two taps on the same icon travelling once, a tap elsewhere moving the selection, an empty tap requiring two fresh taps afterwards, and the current icon resuming on the first. I would add one case that disables the screen between two taps and another that finishes a successful load between them, each expecting no travel, plus a run without a marker to show that it really is optional.

@@ -5,7 +5,8 @@
  * change. The loading overlay and error popup appear only after the delayed enable has set
  * reallyEnabled, so a load that runs while the screen is hidden stays silent. A tap picks an icon
  * by distance, Travel routes it by icon type, and each action moves the camera first and does its
- * work in the transition callback.
+ * work in the transition callback. With confirmTravel set, a first tap only selects the icon and a
+ * second tap on the same icon travels.
  */
 using System;
 using GUINodes;
@@ -26,6 +27,30 @@
     [SerializeField] private int randomCount = 20;
     [SerializeField] private int journeyCount = 10;
 
+    /// <summary>
+    /// When true, the first tap on an icon other than the current one only selects it, and a second
+    /// tap on the same icon travels. When false, every tap on an icon travels at once.
+    /// </summary>
+    [SerializeField] private bool confirmTravel = false;
+
+    /// <summary>
+    /// Marks the selected icon. It may be left unassigned; selecting then works the same, but
+    /// nothing is shown.
+    /// </summary>
+    [SerializeField] private TargetIndicationUI selectedIconIndicator;
+
+    /// <summary>
+    /// The icon waiting for its second tap, or null. It is forgotten when the screen is hidden and
+    /// whenever the icon itself may go away.
+    /// </summary>
+    private GalaxyMapIconBase selectedIcon;
+
+    /// <summary>
+    /// The icon selectedIconIndicator was last pointed at, so that it is retargeted only when the
+    /// selection changes.
+    /// </summary>
+    private GalaxyMapIconBase indicatedIcon;
+
     private GalaxyMapDataLoader dataLoader = new GalaxyMapDataLoader();
     /// <summary>
     /// Set only in DelayedEnable and cleared in OnDisable. It gates both the overlay and the popup,
@@ -98,6 +123,10 @@
     {
         Hub.Input.TapDetected -= OnTap;
 
+        // A selection does not outlive the screen. Only the field is reset here; the indicator
+        // follows in the next Update, outside of the deactivation.
+        this.selectedIcon = null;
+
         // Cancelling stops a pending DelayedEnable from setting reallyEnabled on a screen that is
         // already disabled.
         this.CancelInvoke("DelayedEnable");
@@ -114,6 +143,27 @@
         base.Update();
 
         this.UpdateCurrentIcon();
+        // Runs second, because replacing the current icon can drop the selection.
+        this.UpdateSelectedIcon();
+    }
+
+    private void UpdateSelectedIcon()
+    {
+        if (this.selectedIconIndicator == null)
+        {
+            return;
+        }
+
+        // Set on every frame, so an indicator left active in the scene is hidden as well.
+        this.selectedIconIndicator.gameObject.SetActive(this.selectedIcon != null);
+
+        // Plain references are compared, because Unity treats a destroyed icon as equal to null and
+        // the target would then not be cleared.
+        if (!object.ReferenceEquals(this.indicatedIcon, this.selectedIcon))
+        {
+            this.indicatedIcon = this.selectedIcon;
+            this.selectedIconIndicator.Target = this.selectedIcon == null ? null : this.selectedIcon.Locator;
+        }
     }
 
     public void Load()
@@ -143,6 +193,8 @@
         // here and is left in LastError for DelayedEnable to retry.
         if (!error)
         {
+            // The selection belongs to the icons that are about to be replaced.
+            this.selectedIcon = null;
             spawner.Build(data);
         }
         else if (this.reallyEnabled)
@@ -220,6 +272,11 @@
     {
         // An icon made for an earlier system that is not on the map gives its place to this one.
         this.spawner.Remove(this.createdIcon);
+        // The removed icon can no longer be travelled to, so it must not stay selected.
+        if (object.ReferenceEquals(this.selectedIcon, this.createdIcon))
+        {
+            this.selectedIcon = null;
+        }
         this.createdIcon = this.CreateIconForCurrent();
         return this.createdIcon;
     }
@@ -258,10 +315,31 @@
     {
         GalaxyMapIconBase icon = this.FindIconForSelection(position.x0y());
 
+        if (this.confirmTravel && this.NeedsConfirmation(icon))
+        {
+            // A tap on a different icon moves the selection there.
+            this.selectedIcon = icon;
+            return;
+        }
+
+        // Either the trip starts now or the tap hit empty space; both end the selection.
+        this.selectedIcon = null;
+
         if (icon != null)
         {
             this.Travel(icon);
         }
+    }
+
+    /// <summary>
+    /// True if a tap on the icon should only select it. Empty space has nothing to confirm, the
+    /// current icon merely resumes, and the selected icon is getting its second tap.
+    /// </summary>
+    private bool NeedsConfirmation(GalaxyMapIconBase icon)
+    {
+        return icon != null
+            && !icon.Equals(this.currentIcon)
+            && icon != this.selectedIcon;
     }
 
     /// <summary>
